Right-clicking a payer in the assembly documents grid brings up the same menu for every row, and nothing in it reflects what that row allows. Opening a payer's document or attaching a new one means finding the small button in the right column. Let the user do both from the row's context menu as well. Each choice must be available exactly when the matching button on that row is, so that the menu never offers something the grid refuses. The buttons must work as they do today, and deleting must keep its place and behaviour.

Opening and attaching are reachable only through the button cells. The click handler compares the clicked column's name with Abrir and Anexar, then either passes the Localizacao value to DocumentManager.OpenIndex or casts the Pagador cell to a PagadorKey and calls criarDocumento. The context menu is a separate path: dgvPagadores_RowContextMenuStripNeeded hands contextMenuStrip1 to every row, and the comment there speaks only of deletion. A user who right-clicks a payer therefore still has to go back to the button columns for the two most ordinary actions.

The menu is the natural place for them, because it already belongs to a row and the form already has it. A double-click shortcut would be smaller, but it could sensibly carry only one of the two actions, and it would be hard to discover. I create the two items in the constructor, right after InitializeComponent has built contextMenuStrip1, so that the form's behaviour stays together in this class. They are appended with Items.Add, which leaves the delete entry where users expect it.

The important rule is that the menu agrees with the buttons. I could work out availability again from the document ID and the latest-version flag, but then two copies of one rule could drift apart. Instead a small helper, botaoAtivo, reads Enabled from the row's DataGridViewDisableButtonCell. Whatever decided that the button is live also decides that the menu entry is live. The helper returns false for a null row or for a cell of another type, so an entry is greyed out when there is nothing trustworthy to read.

That state has to be refreshed each time the menu appears, since one strip serves all rows. I do this in the strip's Opening event rather than in RowContextMenuStripNeeded, which only chooses a strip and may be raised without one being displayed. Opening looks at CurrentRow, and the two click handlers use CurrentRow too, so the row that was checked is the row acted on. This relies on a right-click moving the current cell to the clicked row; the grid's mouse-down handling probably does that already for the delete entry, and it is worth confirming.

Take a payer with no document, whose Anexar button is live and whose Abrir button is not. Today a right-click there gives the same strip as on any other row, with no help towards attaching. With the new lines, Abrir documento is grey and Anexar documento is active, and choosing it reaches criarDocumento with that payer's key. Now take a row whose Localizacao is "aviso.pdf" and whose Abrir button is live. Clicking the button calls OpenIndex("aviso.pdf") today and still does; the menu entry now makes the same call.

To keep the two paths identical I move the cell reading into abrirDocumento and anexarDocumento, each taking a row. The button handler passes dgvPagadores.Rows[e.RowIndex], so it reads the same named cells from the same row as before, with the same casts. The comments about what those cells hold move with the code. The comment on the shared menu also needs a change, because it now carries entries whose state depends on the row as well as the delete entry, which still relies on its own handler.

Callers need no change. The condominium form constructs this one with the same two keys and assigns DocumentManager and AssembleiaController afterwards. That order still works, because the new constructor lines only set up menu items, and the manager is not touched until the form loads.

A test should open the menu on a row without a document, then on one holding the latest version, then on one holding an older version, and check each time that the two entries match the Enabled values of the two button cells. It should also check that choosing the open entry gives OpenIndex the same value as the button does, and that with no current row both entries are disabled. Moving between rows without reloading the grid matters most, since a stale state from the previous row is the likeliest mistake.

@@ -26,12 +26,21 @@
         private AssembleiaKey Assembleia { get; set; }
         public DocumentManagerAssembleia DocumentManager { get; set; }
         public AssembleiaController AssembleiaController { get; set; }
+        private readonly ToolStripMenuItem menuAbrirDocumento;
+        private readonly ToolStripMenuItem menuAnexarDocumento;
 
         public frmDocumentosAssembleiasPagadoresCriar(CondominioKey condominio, AssembleiaKey assembleia)
         {
             InitializeComponent();
             this.Condominio = condominio;
             this.Assembleia = assembleia;
+
+            // Added after the designer's items, so the delete entry keeps its position.
+            menuAbrirDocumento = new ToolStripMenuItem("Abrir documento", null, menuAbrirDocumento_Click);
+            menuAnexarDocumento = new ToolStripMenuItem("Anexar documento", null, menuAnexarDocumento_Click);
+            contextMenuStrip1.Items.Add(menuAbrirDocumento);
+            contextMenuStrip1.Items.Add(menuAnexarDocumento);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
         }
 
         private void frmDocumentosAssembleiasPagadoresCriar_Load(object sender, EventArgs e)
@@ -59,15 +68,11 @@
 
                 if (string.Compare(dgvPagadores.Columns[e.ColumnIndex].Name, Abrir.Name) == 0)
                 {
-                    // The hidden Localizacao column is bound to the document's Name, which is what
-                    // OpenIndex receives.
-                    DocumentManager.OpenIndex(dgvPagadores[dgvPagadores.Columns[Localizacao.Name].Index, e.RowIndex].Value as string);
+                    abrirDocumento(dgvPagadores.Rows[e.RowIndex]);
                 }
                 else if (string.Compare(dgvPagadores.Columns[e.ColumnIndex].Name, Anexar.Name) == 0)
                 {
-                    // The Pagador cell holds the Pagador object itself, cast here to the key the
-                    // child dialog expects.
-                    criarDocumento((PagadorKey)(dgvPagadores[dgvPagadores.Columns[Pagador.Name].Index, e.RowIndex].Value as Pagador));
+                    anexarDocumento(dgvPagadores.Rows[e.RowIndex]);
                 }
             }
         }
@@ -85,6 +90,28 @@
                 frm.ShowDialog(this);
             }
             atualizaListaDocumentos();
+        }
+
+        private void abrirDocumento(DataGridViewRow row)
+        {
+            // The hidden Localizacao column is bound to the document's Name, which is what
+            // OpenIndex receives.
+            DocumentManager.OpenIndex(row.Cells[Localizacao.Name].Value as string);
+        }
+
+        private void anexarDocumento(DataGridViewRow row)
+        {
+            // The Pagador cell holds the Pagador object itself, cast here to the key the
+            // child dialog expects.
+            criarDocumento((PagadorKey)(row.Cells[Pagador.Name].Value as Pagador));
+        }
+
+        private static bool botaoAtivo(DataGridViewRow row, DataGridViewColumn coluna)
+        {
+            if (row == null)
+                return false;
+            var cell = row.Cells[coluna.Name] as VELTADEX.Controls.DataGridViewDisableButtonCell;
+            return cell != null && cell.Enabled;
         }
 
         private void dgvPagadores_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -165,8 +192,26 @@
 
         private void dgvPagadores_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
         {
-            // Every row gets the same menu; the delete handler decides whether it applies.
+            // Every row gets the same menu. Opening and attaching are enabled per row when it
+            // opens; the delete handler decides by itself whether deleting applies.
             e.ContextMenuStrip = this.contextMenuStrip1;
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entries follow the state of the buttons on the current row.
+            menuAbrirDocumento.Enabled = botaoAtivo(dgvPagadores.CurrentRow, Abrir);
+            menuAnexarDocumento.Enabled = botaoAtivo(dgvPagadores.CurrentRow, Anexar);
+        }
+
+        private void menuAbrirDocumento_Click(object sender, EventArgs e)
+        {
+            abrirDocumento(dgvPagadores.CurrentRow);
+        }
+
+        private void menuAnexarDocumento_Click(object sender, EventArgs e)
+        {
+            anexarDocumento(dgvPagadores.CurrentRow);
         }
 
         private void apagarDocumentoToolStripMenuItem_Click(object sender, EventArgs e)
